The quiet-hours clamping on local notifications can make a notification fire when its text is no longer true. A fire time that has already passed is moved into the next allowed window and scheduled anyway, so an "ending soon" reminder can arrive after the offer or event has ended. A time late in the evening can be pulled back to the maximum hour, so "available" or "ended" messages can fire before the thing they announce has happened. Notifications should respect the configured hours without ever firing before the moment they describe or after a real deadline.

`CreateNotificationWithConfig` first passes the requested time through `ClampedFireDate` and only then checks whether it is in the past. The comment above that call admits part of the consequence: a past time earlier than the minimum hour can be moved to today's minimum hour and still be scheduled. The same happens after the maximum hour. `ClampedFireDate` turns a late time into the next day's minimum hour when today's maximum hour has already gone by, and that result is always in the future, so the past check no longer catches it.

The ending reminders show why this matters. Take a minimum hour of 9 and a maximum hour of 21. It is 22:00 and a bundle ends at 23:30. `ScheduleBundleExpiringNotification` asks for 21:30, two hours before the end. The clamp sees 21:30 after the 21:00 maximum, sees that 21:00 is earlier than now, and returns 09:00 tomorrow. That passes the past check, so the player is told the bundle is expiring nine and a half hours after it expired. The comments in the starter pack and bundle expiring methods say a short remainder "usually" produces a dropped date. The hedge is there because the clamp can revive the time. The same path affects the signup closing and event ending reminders.

The second weakness is in the other branch. If the requested time is after today's maximum hour but the maximum hour is still ahead, the clamp moves the time back to the maximum hour. The docstring gives the example of 23:00 tomorrow becoming 21:00 tomorrow. For a reminder that warns ahead of a deadline, earlier is harmless. For `LiveEventEnded`, `BundleAvailable`, `LiveEventStarting`, `FreePacksAvailable`, `PerkPointsFull`, `ObjectivesAvailable` and `NewRival`, earlier is wrong. Those texts announce something that will only be true at the requested time. Say it is 10:00 and an event ends at 23:00. `ScheduleLiveEventEndedNotification` asks for 23:00, and the player is told at 21:00 that the event has ended while it is still running.

These are two kinds of notification with opposite needs. An announcement must not move earlier, and moving it later only delays good news. A deadline reminder must not move past its deadline, and moving it earlier only gives more warning. One rule for both cannot be right, so the clamp needs to know which kind it is handling. It also needs to know the deadline when there is one. The cleanest signal is an optional last acceptable fire time on `CreateNotificationWithConfig`, passed on to `ClampedFireDate`. When no deadline is given, the notification is an announcement and may only move later. When a deadline is given, earlier is allowed and anything past the deadline is dropped.

I considered a boolean for "may move earlier" instead of a deadline. A boolean handles the direction but not the 23:00-to-tomorrow-morning case for deadline reminders. Without knowing the end, the clamp cannot tell whether tomorrow's 09:00 is still useful. Another option is to check the deadline in each caller after the fact. That would repeat the window arithmetic four times, and the caller never sees the clamped value. A deadline parameter keeps the decision in one place. Adding it last, as an optional `DateTime?` defaulting to null, keeps every current call compiling with today's arguments. The eleven announcement-style callers need no change.

The past check moves ahead of the clamp, so a time that has already gone by is dropped instead of shifted. A requested time past the given deadline is dropped as well, which makes "never after the deadline" a real invariant. `ClampedFireDate` then returns a nullable date. Null means no acceptable slot exists, and `CreateNotificationWithConfig` returns without storing anything. That matches how a past date is already handled.

Inside the clamp, the before-minimum branch still returns the same day's minimum hour. That is later than a time already known to be in the future, so it is also in the future. With a deadline, if that minimum hour is past the deadline, I fall back to the previous day's maximum hour. That time is earlier than the requested time, so it is before the deadline. I only use it if it is still ahead of now, and otherwise return null. A reminder for 07:00 on an event that ends at 08:00 then goes out at 21:00 the evening before, if that evening has not passed.

In the after-maximum branch, a deadline reminder keeps today's behaviour: it returns the maximum hour when that is still ahead. That hour lies before the requested time and so before the deadline. Otherwise it tries the next day's minimum hour and returns null if that lands past the deadline. An announcement always goes to the next day's minimum hour, which is later than the requested time and therefore in the future. Every non-null result is then both in the future and within the deadline, so no second past check is needed after clamping.

Four callers carry a deadline. `ScheduleStarterPackEndingNotification` passes `times.end.ToLocalTime()`. `ScheduleBundleExpiringNotification` passes `pack.end.ToLocalTime()`. `ScheduleLiveEventSignupEndingNotification` passes `liveEvent.end.ToLocalTime()`. `ScheduleLiveEventEndingNotification` passes the current time plus `liveEvent.TimeLeft()` seconds, the same end it already subtracts two hours from. All of these are local times, which fits the Kind-insensitive comparisons against `DateTime.Now` that the clamp already makes. In debug mode the fire time is ten seconds out, so debug behaviour does not change unless an offer ends before the slot the window picks for it.

Re-running the examples under the new rules: at 22:00 with the bundle ending at 23:30, the requested 21:30 is already past and is dropped. The 10:00 request for the 23:00 `LiveEventEnded` has no deadline, so it moves to 09:00 tomorrow instead of 21:00 today. An event ending reminder for 23:00, with the event ending at 01:00 and 21:00 still ahead, goes to 21:00 as before. At 08:30, a reminder requested for 07:00 the same day used to be rescheduled to 09:00. Now it is dropped.

Some comments become false and need rewording. The one above the clamp call in `CreateNotificationWithConfig` no longer applies. The `ClampedFireDate` docstring needs its examples redone: 23:00 becomes 09:00 the next day, and the earlier move is allowed only when a deadline is given. In the starter pack and bundle expiring methods, "usually" goes, because a past date is now always dropped. Those comments should also mention that the window may move the reminder earlier but never past the end.

The behaviour change that callers will notice is timing. Announcements that used to be pulled back to the maximum hour now arrive the next morning. Past dates are never revived. Deadline reminders that would have landed after their deadline are not sent. The public signature only gains an optional trailing parameter. The pending array, ids, stored preferences and the spinner date format are untouched. `ScheduleSpinnerNotification` still stores the unclamped fire date it computed, as before.

A test with fixed hours 9 and 21 should pin down several cases. A past request is dropped in both the morning and the evening case. An announcement after the maximum hour goes to the next day's minimum hour even when the maximum hour is still ahead. A deadline reminder after the maximum hour goes to the maximum hour when that is ahead. A deadline reminder whose next-morning slot passes the deadline produces no pending notification. A before-minimum deadline reminder falls back to the previous evening, and is dropped when that evening has passed. Such a test can simply check whether the slot for the notification id is filled after the call.

@@ -214,17 +214,24 @@
             UTNotifications.Manager.Instance.SetBadge(0);
         }
 
-        public void CreateNotificationWithConfig(NotificationId notificationId, DateTime fireDate, string alertBody, string action, bool replaceIfDuplicateFireDate = true, int badgeNumber = 1)
-        {
-            // Clamping happens before the past check. A past time earlier than the minimum hour
-            // can therefore be moved to today's minimum hour and still be scheduled if that hour
-            // is still ahead.
-            fireDate = ClampedFireDate(fireDate);
-
-            if (fireDate < DateTime.Now)
-            {
-                return;
-            }
+        public void CreateNotificationWithConfig(NotificationId notificationId, DateTime fireDate, string alertBody, string action, bool replaceIfDuplicateFireDate = true, int badgeNumber = 1, DateTime? latestFireDate = null)
+        {
+            // The past check runs on the requested time, before clamping. A time that has already
+            // gone by is dropped rather than moved forward into the next allowed window, where
+            // its text may no longer be true. The same goes for a time past the deadline.
+            if (fireDate < DateTime.Now || (latestFireDate.HasValue && fireDate > latestFireDate.Value))
+            {
+                return;
+            }
+
+            // latestFireDate marks the last moment at which the text is still correct, such as
+            // the end of an offer or event. Without it the date is only ever moved later.
+            DateTime? clampedFireDate = ClampedFireDate(fireDate, latestFireDate);
+            if (!clampedFireDate.HasValue)
+            {
+                return;
+            }
+            fireDate = clampedFireDate.Value;
 
             if (replaceIfDuplicateFireDate)
             {
@@ -297,12 +304,14 @@
         }
 
         /// <summary>
-        /// Moves a fire date into the configured daily window. Example with hours 9 and 21: 07:00
-        /// becomes 09:00 the same day. 23:00 today, once 21:00 has passed, becomes 09:00 tomorrow.
-        /// 23:00 tomorrow becomes 21:00 tomorrow. Both config hours must be 0 to 23, or the
-        /// DateTime constructor throws.
+        /// Moves a future fire date into the configured daily window. Example with hours 9 and 21:
+        /// 07:00 becomes 09:00 the same day and 23:00 becomes 09:00 the next day, so a notification
+        /// never fires before the moment it describes. When latestFireDate is given the date may
+        /// move earlier instead: 23:00 becomes 21:00 the same day if that is still ahead, and a
+        /// slot past latestFireDate falls back to the previous day's 21:00 if that is still
+        /// ahead, or null. Both config hours must be 0 to 23, or the DateTime constructor throws.
         /// </summary>
-        private DateTime ClampedFireDate(DateTime fireDate)
+        private DateTime? ClampedFireDate(DateTime fireDate, DateTime? latestFireDate)
         {
             // DateTime comparisons ignore Kind and compare raw ticks, so callers pass local times
             // to match DateTime.Now.
@@ -316,21 +325,38 @@
 
             if (fireDate < minimumFireDate)
             {
+                if (latestFireDate.HasValue && minimumFireDate > latestFireDate.Value)
+                {
+                    // Minimum hour is past the deadline -> fall back to previous day's maximum hour
+                    var previousMaximumFireDate = maximumFireDate.AddDays(-1.0);
+                    if (previousMaximumFireDate > DateTime.Now)
+                    {
+                        return previousMaximumFireDate;
+                    }
+                    return null;
+                }
+
                 // Before miminum hour -> clamp to miminum hour
                 return minimumFireDate;
             }
             else if (fireDate > maximumFireDate)
             {
-                if (maximumFireDate < DateTime.Now)
-                {
-                    // After maximum hour and after now -> clamp to next day's minimum hour
-                    return minimumFireDate.AddDays(1.0);
-                }
-                else
-                {
-                    // After maximum hour, but not after now -> clamp to maximum hour
+                if (latestFireDate.HasValue && maximumFireDate > DateTime.Now)
+                {
+                    // After maximum hour with a deadline, but maximum hour still ahead -> an
+                    // earlier reminder is still correct, clamp to maximum hour
                     return maximumFireDate;
                 }
+
+                var nextMinimumFireDate = minimumFireDate.AddDays(1.0);
+                if (latestFireDate.HasValue && nextMinimumFireDate > latestFireDate.Value)
+                {
+                    // Next day's minimum hour is past the deadline -> no valid slot
+                    return null;
+                }
+
+                // After maximum hour -> clamp to next day's minimum hour, never earlier
+                return nextMinimumFireDate;
             }
 
 
@@ -655,13 +681,14 @@
                 time = time.AddSeconds(10);
             }
             else {
-                // Two hours before the offer ends. If less than that remains, the date is usually
-                // in the past and gets dropped.
+                // Two hours before the offer ends. If less than that remains, the date is in the
+                // past and gets dropped. The window may move it earlier, never past the end.
                 time = times.end.ToLocalTime().AddHours(-2);
             }
 
             string locKey = GetPlatformTranslation("Notifs/StarterPackEnding/");
-            CreateNotificationWithConfig(NotificationId.StarterPackEnding, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Buy"), !debug);
+            CreateNotificationWithConfig(NotificationId.StarterPackEnding, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Buy"), !debug,
+                                         latestFireDate: times.end.ToLocalTime());
 
         }
 
@@ -778,13 +805,14 @@
             if (debug) {
                 time = time.AddSeconds(10);
             } else {
-                // Two hours before the end. Items with less than two hours left usually produce a
-                // past date and are dropped.
+                // Two hours before the end. Items with less than two hours left produce a past
+                // date and are dropped. The window may move it earlier, never past the end.
                 time = pack.end.ToLocalTime().AddHours(-2);
             }
 
             string locKey = GetPlatformTranslation("Notifs/BundleExpiring/").Replace("{[PACK_NAME]}", LocalizationManager.GetTermTranslation(details.GetNameTerm()));
-            CreateNotificationWithConfig(NotificationId.BundleExpiring, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Buy"), !debug);
+            CreateNotificationWithConfig(NotificationId.BundleExpiring, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Buy"), !debug,
+                                         latestFireDate: pack.end.ToLocalTime());
 
         }
 
@@ -849,7 +877,8 @@
                 time = liveEvent.end.ToLocalTime().AddHours(-2);
             }
             string locKey = GetPlatformTranslation("Notifs/LiveEventSignupEnding/").Replace("{[EVENT_NAME]}", LocalizationManager.GetTermTranslation(liveEvent.config.GetNameTerm()));
-            CreateNotificationWithConfig(NotificationId.LiveEventSignupClosing, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Play"), !debug);
+            CreateNotificationWithConfig(NotificationId.LiveEventSignupClosing, time, locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Play"), !debug,
+                                         latestFireDate: liveEvent.end.ToLocalTime());
 
         }
 
@@ -869,7 +898,9 @@
             }
 
             string locKey = GetPlatformTranslation("Notifs/LiveEventEnding/").Replace("{[EVENT_NAME]}", LocalizationManager.GetTermTranslation(liveEvent.config.GetNameTerm()));
-            CreateNotificationWithConfig(NotificationId.LiveEventEnding, fireTime , locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Play"), !debug);
+            // The event's end bounds the reminder, so the window never pushes it past the end.
+            CreateNotificationWithConfig(NotificationId.LiveEventEnding, fireTime , locKey, LocalizationManager.GetTermTranslation("Notifs/Action/Play"), !debug,
+                                         latestFireDate: DateTime.Now.AddSeconds(liveEvent.TimeLeft()));
             
         }
 
